Claiming the reward on a miracle mail does not wait for the server. The reward popup appears as soon as the button is pressed, even if the claim never goes through. The button also stays clickable while the claim is in flight, so a second press sends another claim and shows the rewards twice. If no reply ever comes, the view stays stuck on a pending claim and the user cannot try again.

The claim should work like this:
- Rewards are shown only after the server confirms the claim.
- The button is locked while a claim is pending.
- If the wait times out, the button is usable again.

Today OnClickGetBtn does three things in one go. It opens the loading view with 20, raises waitingReward and calls GameSendMsg.MailDeliverReward(MailId). Then, if the mail carries miniWonder rewards, it clears Game.Instance.IsOpenByLevelUp and passes those rewards to GetResAndGoosMgr.Instance.ItemUpDate. A comment says outright that rewards go to GetResAndGoosMgr at click time rather than on the server reply. Confirmation only arrives later, through S2CMailGetReward. That handler runs when waitingReward is set: it clears the flag, closes the loading view, tells MailMgr through GetRewardUpdateState, sets mailState to 1 and greys the button with text 4812.

That split causes three visible faults.

First, nothing stops a second press. OnClickGetBtn never checks waitingReward or mailState, and it never disables the button. Two quick presses send two claims and call ItemUpDate twice. The first reply clears the flag and the second is dropped, so the player sees the reward popup twice but the claim is recorded in MailMgr once.

Second, the popup is shown before the server has agreed. If the claim is rejected, the player has still been shown rewards they did not get.

Third, nothing recovers if no reply arrives. The delegate type OnS2CGetRewardRet takes no arguments, so the event probably fires only on success and there is no failure signal to react to. The 20 passed to LittleLoading.Open is probably a timeout in seconds. Once it runs out, the loading view is gone, but waitingReward stays true and the button still shows text 211 as if nothing happened. A late reply would then still be applied, long after the user has moved on.

Worked example: a type 85 mail whose miniWonder.rewards holds one entry with arg2 = 5. Under the present lines, one press calls ItemUpDate straight away with that list, so "x5" pops up before any reply. A second press during the wait sends MailDeliverReward again and pops up a second time. Under the new lines, the first press locks the button, remembers the mail being claimed and sends the claim. Nothing pops up yet. A second press returns at once because waitingReward is already set. When the reply arrives, the button turns grey with text 4812, and only then is IsOpenByLevelUp cleared and ItemUpDate called, exactly once.

Second example: the same press with no reply at all. Today the button stays enabled and waitingReward stays true. With the change, a delayed Invoke fires after the timeout and finds waitingReward still set. It clears the flag, forgets the remembered mail, closes the loading view and restores the unclaimed look: button enabled, text 211. A reply that turns up after that is ignored by the existing waitingReward check, which is the right result because the user has been told the claim did not finish.

I use a named constant for the timeout and pass it both to LittleLoading.Open and to the Invoke. That way the loading view and the button recovery cannot drift apart. Its value stays 20, so the call to LittleLoading.Open behaves exactly as before.

The file already uses string-based Invoke for ResetPos and RefreshTable, so a timeout handler called through Invoke follows local style. I considered a coroutine, but the class does not use any, and CancelInvoke is a simple way to drop the timeout once the reply arrives. S2CMailGetReward calls CancelInvoke for the timeout handler right after clearing the flag. I schedule the Invoke before sending the claim. If a reply were ever delivered synchronously inside MailDeliverReward, the CancelInvoke would then find a timer to cancel rather than leave one behind. Even if a stray timer did fire, it returns immediately because waitingReward is already false.

For the rewards, I keep the S2CMaillInfo that was current at the moment of the press, not the reward list itself. The reply handler then runs the same null and count test the click handler runs today, on that stored mail. This avoids assuming anything about the concrete type of the rewards collection or about what ItemUpDate accepts. It passes exactly the object that was passed before, only later. IsOpenByLevelUp is still cleared right before ItemUpDate, so those two calls keep their order.

The claimed look currently appears twice, once in InitMailPlayerInbox for state 1 and once in S2CMailGetReward, and the timeout needs the unclaimed look a second time. I move both into two small private methods:
- The claimed look disables the button and sets the grey 142,142,142 colour with text 4812.
- The unclaimed look enables the button and sets text 211. Like the present unclaimed branch of InitMailPlayerInbox, it leaves the label colour alone.

Both keep the existing null checks on GetRewardBtn and GetRewardBtnLab. InitMailPlayerInbox still chooses between them on info.state == 1, so a freshly opened mail looks the same as before.

The new guard in OnClickGetBtn returns when waitingReward is set or mailState is 1. The second condition covers a mail whose button is already greyed, in case the click is still routed to the handler somehow. It matches what InitMailPlayerInbox treats as already claimed. While a claim is pending, only GetRewardBtn.isEnabled is cleared; the label keeps text 211 until the outcome is known. OnClickDeleteBtn is unaffected. mailState stays 0 until the reply, so deleting during a pending claim is still refused exactly as now.

Comments need updating too:
- The header block describes the claim flow.
- The waitingReward summary says the flag is only set in OnClickGetBtn. It is still only raised there, but it is now also cleared by the timeout.
- The OnClickGetBtn summary mentions opening with 20 and closing in S2CMailGetReward.
- The comment about rewards going out at click time becomes false and goes away.

A UI test should pin down several things:
- After a press, before any reply, ItemUpDate has not been called and the button is disabled.
- A second press sends no second claim.
- After the reward event fires, the button is grey with text 4812 and the rewards were handed over once.
- After the timeout with no event, the button is enabled again with text 211, and an event fired afterwards changes nothing.

@@ -3,9 +3,10 @@
  * and deleting it. InitMailPlayerInbox copies the mail's id, group, arg and state into fields and
  * fills the labels. For type 83 it adds point rows under LabelTableParent, and for types 84 and 85
  * it adds reward items under GetTableParent, with delayed Invoke calls laying out both tables.
- * OnClickGetBtn raises waitingReward and sends the claim; the shared Game reward event then clears
- * the flag and greys the button, and a reply that arrives with no claim pending is ignored. The
- * panel closes when a delete reply lists MailId.
+ * OnClickGetBtn raises waitingReward, locks the button and sends the claim; the shared Game reward
+ * event then clears the flag, greys the button and hands the rewards to GetResAndGoosMgr, and a
+ * reply that arrives with no claim pending is ignored. If no reply comes within ClaimTimeout
+ * seconds the button is given back. The panel closes when a delete reply lists MailId.
  */
 using net_pb;
 using System.Collections.Generic;
@@ -43,10 +44,20 @@
     private int MailMark;
     private int MailChildType;
     /// <summary>
-    /// Set only in OnClickGetBtn, so S2CMailGetReward acts once per click even though every
-    /// subscribed instance receives the Game event.
+    /// Raised only in OnClickGetBtn and cleared by the reply or by OnClaimTimeout, so
+    /// S2CMailGetReward acts once per click even though every subscribed instance receives the
+    /// Game event.
     /// </summary>
     private bool waitingReward;
+    /// <summary>
+    /// The mail as it was when the claim was sent; its rewards are shown only once the server
+    /// confirms the claim.
+    /// </summary>
+    private S2CMaillInfo claimingInfo;
+    /// <summary>
+    /// Seconds the loading view stays open and the button stays locked while a claim is pending.
+    /// </summary>
+    private const int ClaimTimeout = 20;
 
     private GameObject labelListPrefab;
     /// <summary>
@@ -72,7 +83,8 @@
 
     /// <summary>
     /// Runs on every reward reply but returns at once unless a claim from this view is pending;
-    /// otherwise it records the claim in MailMgr and shows the claimed look.
+    /// otherwise it records the claim in MailMgr, shows the claimed look and only then hands the
+    /// claimed rewards to GetResAndGoosMgr.
     /// </summary>
     private void S2CMailGetReward()
     {
@@ -81,21 +93,68 @@
             return;
         }
         waitingReward = false;
+        CancelInvoke("OnClaimTimeout");
         LittleLoading.Close();
         // Reports the claim to MailMgr, keyed by the group, arg and id captured in
         // InitMailPlayerInbox.
         Game.MailMgr.GetRewardUpdateState(curGroupId, curArgId, MailId);
         mailState = 1;
+        ShowClaimedState();
+        S2CMaillInfo claimed = claimingInfo;
+        claimingInfo = null;
+        // The rewards are shown now that the server has accepted the claim, with IsOpenByLevelUp
+        // cleared first.
+        if (claimed != null && claimed.accessory.miniWonder != null && claimed.accessory.miniWonder.rewards != null && claimed.accessory.miniWonder.rewards.Count > 0)
+        {
+            Game.Instance.IsOpenByLevelUp = false;
+            GetResAndGoosMgr.Instance.ItemUpDate(claimed.accessory.miniWonder.rewards);
+        }
+    }
+
+    /// <summary>
+    /// Runs ClaimTimeout seconds after a claim is sent; if no reply has come, the claim is dropped
+    /// and the button is given back so the user can try again.
+    /// </summary>
+    private void OnClaimTimeout()
+    {
+        if (!waitingReward)
+        {
+            return;
+        }
+        waitingReward = false;
+        claimingInfo = null;
+        LittleLoading.Close();
+        ShowUnclaimedState();
+    }
+
+    /// <summary>
+    /// Grey (142,142,142) disabled button with text 4812, for a mail whose state is 1.
+    /// </summary>
+    private void ShowClaimedState()
+    {
         if (GetRewardBtn != null)
         {
             GetRewardBtn.isEnabled = false;
         }
         if (GetRewardBtnLab != null)
         {
-            // Grey (142,142,142), the same look InitMailPlayerInbox gives a mail whose state is
-            // already 1.
             GetRewardBtnLab.color = new Color(142.0f / 255, 142.0f / 255, 142.0f / 255);
             GetRewardBtnLab.text = ExlDataMgr.GetText(4812);
+        }
+    }
+
+    /// <summary>
+    /// Enabled button with text 211; the label colour is left as it is.
+    /// </summary>
+    private void ShowUnclaimedState()
+    {
+        if (GetRewardBtn != null)
+        {
+            GetRewardBtn.isEnabled = true;
+        }
+        if (GetRewardBtnLab != null)
+        {
+            GetRewardBtnLab.text = ExlDataMgr.GetText(211);
         }
     }
 
@@ -165,26 +224,11 @@
         if (info.state == 1)
         {
             //已领取
-            if (GetRewardBtn != null)
-            {
-                GetRewardBtn.isEnabled = false;
-            }
-            if (GetRewardBtnLab != null)
-            {
-                GetRewardBtnLab.color = new Color(142.0f / 255, 142.0f / 255, 142.0f / 255);
-                GetRewardBtnLab.text = ExlDataMgr.GetText(4812);
-            }
+            ShowClaimedState();
         }
         else
         {
-            if (GetRewardBtn != null)
-            {
-                GetRewardBtn.isEnabled = true;
-            }
-            if (GetRewardBtnLab != null)
-            {
-                GetRewardBtnLab.text = ExlDataMgr.GetText(211);
-            }
+            ShowUnclaimedState();
         }
         // Delayed 0.15 s, after RefreshTable's 0.1 s, so the outer table lays out after the reward
         // table has repositioned.
@@ -349,19 +393,24 @@
         WorldUIMain.Instance.CloseLastUIPanel(ClosePanelEnum.NO_CLOSE_EFFECT);
     }
     /// <summary>
-    /// The loading view is opened with 20 here and closed in S2CMailGetReward.
+    /// The loading view is opened with ClaimTimeout here and closed in S2CMailGetReward or
+    /// OnClaimTimeout. Clicks while a claim is pending or after the mail is claimed are ignored.
     /// </summary>
     public void OnClickGetBtn()
     {
-        LittleLoading.Open(20);
+        if (waitingReward || mailState == 1)
+        {
+            return;
+        }
+        LittleLoading.Open(ClaimTimeout);
         waitingReward = true;
+        claimingInfo = MailInfo;
+        if (GetRewardBtn != null)
+        {
+            GetRewardBtn.isEnabled = false;
+        }
+        // Scheduled before sending so a reply can always cancel it.
+        Invoke("OnClaimTimeout", ClaimTimeout);
         GameSendMsg.MailDeliverReward(MailId);
-        // Rewards go to GetResAndGoosMgr at click time rather than on the server reply, with
-        // IsOpenByLevelUp cleared first.
-        if (MailInfo.accessory.miniWonder != null && MailInfo.accessory.miniWonder.rewards != null && MailInfo.accessory.miniWonder.rewards.Count > 0)
-        {
-            Game.Instance.IsOpenByLevelUp = false;
-            GetResAndGoosMgr.Instance.ItemUpDate(MailInfo.accessory.miniWonder.rewards);
-        }
     }
 }
